Let the host of the point drawing tool have a say before a click takes effect. Today a click moves or clears the point straight away and the host only hears about it afterwards. `Point` cannot be set from outside, so a form that needs the point inside an allowed area, on a grid, or never empty can only complain once the wrong point is already on the map. Hosts should be able to refuse a placement or a clearing, or substitute another position, before anything is stored, drawn or reported. Hosts that do not opt in must see no difference.

The tool turns a left click into a new point and a right click into null, and when the result differs from `Point` it commits at once: it stores the value, hands it to `pointElement.geometry`, raises `PointChanged` and refreshes the graphics of the control that was clicked. The only notification comes after the property and the element already hold the new value. `Point` has a private setter, so a listener that dislikes the result has no way to put the old one back. That is the gap: the host can observe the change but not influence it.

The natural remedy is an event raised before the commit, paired with the existing one. I call it `PointChanging`, and its arguments derive from `CancelEventArgs`, which is the usual .NET shape for a question of this kind and brings `Cancel` with it. The arguments also carry `CurrentPoint`, so a handler can compare without reading the tool, and a settable `NewPoint`, so it can correct a position instead of only refusing it. I declare a delegate beside the event because `PointChanged` is declared that way.

The alternative these lines suggest is opening up the setter of `Point`. I decide against it. A plain setter would leave the element and the redraw out of step unless it took on that work, and the redraw needs a `MapControl`, which only arrives with the click. It would also mean the wrong point is committed and announced first and corrected second, so every other `PointChanged` listener would hear two changes for one click. Asking beforehand keeps one click to at most one change.

Take a host that wants positions on a grid of ten, with the current point at 10, 20 and a left click that lands at 103.4, 57.8. Under the present lines `Point` becomes 103.4, 57.8, the marker is drawn there and `PointChanged` reports it. With the new lines, a handler that assigns a point at 100, 60 to `NewPoint` makes that the only value stored, drawn and reported. For a host that insists on having a point, a right click today sets `Point` to null and clears the element's geometry. With a handler that sets `Cancel` when `NewPoint` is null, the point stays at 10, 20, with no `PointChanged` and no refresh.

The check for a real change has to happen twice. The first comparison stays in front, so buttons that do nothing and a right click on an empty tool do not bother the handler. The second follows the handler, because it may assign the current point to `NewPoint`, and that should count as no change. Both use the same `!=` on `DPoint` as today. Whether a separate instance with equal coordinates counts as equal depends on how `DPoint` defines that operator, which still has to be checked; either way the rule matches the one clicks already follow.

Without a subscriber the arguments come back untouched, `Cancel` is false and the point equals the one the click produced, so storing, drawing, `PointChanged` and the refresh run in the same order as before. A substituted point is used as given: I do not reproject it, so the comment on `NewPoint` says it must be in the manager's spatial reference, as clicked points are. With several subscribers they share one arguments object, so a later one sees, and can override, what an earlier one decided. That is normal for cancelable events. The constructor's initial point raises nothing, since nobody can have subscribed by then.

The summary at the top of the file describes the effect of both clicks, so it has to mention the new step. A test should pin down four cases: no subscriber gives the clicked point and one `PointChanged`; a cancel leaves `Point` alone and raises no `PointChanged`; a substituted point is what `Point` and `PointChanged` carry; and a right click with no point set does not raise `PointChanging` at all.

@@ -2,12 +2,14 @@
  * Lets the user place or clear one point on the map and reports each change. The constructor adds
  * an element with a red default point symbology to the manager's graphic elements at once, showing
  * the initial point. A left click moves the point to the clicked map position in the manager's
- * spatial reference and a right click clears it to null. Each change updates the element, raises
- * PointChanged and redraws that control's graphics.
+ * spatial reference and a right click clears it to null. PointChanging is raised before either
+ * takes effect, and a handler can cancel the change or supply another point. Each accepted change
+ * updates the element, raises PointChanged and redraws that control's graphics.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Vector;
 using QUARONEX.LibViewer.GraphicElements;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QUARONEX.LibViewer.MapTools
@@ -28,6 +30,25 @@
 
         public delegate void PointChangedEventHandler(object sender, DPoint point);
         public event PointChangedEventHandler PointChanged;
+
+        public class PointChangingEventArgs : CancelEventArgs
+        {
+            public PointChangingEventArgs(DPoint currentPoint, DPoint newPoint)
+            {
+                this.CurrentPoint = currentPoint;
+                this.NewPoint = newPoint;
+            }
+
+            public DPoint CurrentPoint { get; private set; }
+
+            // Null when the point is about to be cleared. A handler may assign another point, which
+            // must be in the manager's spatial reference.
+            public DPoint NewPoint { get; set; }
+        }
+
+        public delegate void PointChangingEventHandler(object sender, PointChangingEventArgs e);
+        public event PointChangingEventHandler PointChanging;
+
         public DPoint Point { get; private set; }
         public override bool AllowKeyShortCut
         {
@@ -51,7 +72,7 @@
 
             // Other buttons, or a right click with no point set, leave p equal to Point, so no
             // event or redraw happens.
-            if (p != this.Point)
+            if (p != this.Point && this.AcceptChange(ref p))
             {
                 this.Point = p;
 
@@ -62,5 +83,20 @@
                 mapControl.RefreshMap(MapRefresh.Graphics);
             }
         }
+
+        // Asks the PointChanging handlers about the new point and takes over any replacement.
+        // Returns false if the change is canceled or the replacement is the current point.
+        private bool AcceptChange(ref DPoint point)
+        {
+            PointChangingEventArgs args = new PointChangingEventArgs(this.Point, point);
+            PointChanging?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            point = args.NewPoint;
+            return point != this.Point;
+        }
     }
 }
